On the member consumption ranking filter form, the card, name and guest-number ranges can only be looked up inside the organization chosen in FCreatorOrgId. That limit applies only at the moment a value is picked or typed. If the organization is changed afterwards, the ranges still hold members of the previous one, and the report can run with a mismatched combination. Changing FCreatorOrgId should empty all six range fields so they are chosen again. FDoneOrgId should not trigger this. The existing prompt and cancellation when no organization is selected must stay the same for both picking and typing.

The form limits three begin and end pairs by organization: card number, name and guest number. The F7 handler and the typed-number handler each ask GetOrgFilter for a condition on FUSEORGID built from FCreatorOrgId, and append it to the lookup's filter. So the check happens when a value enters a range field. Neither handler has anything to do once the value is in place.

That is the gap. The organization is an ordinary field on the same form, and it can change after the ranges are filled. A value that was right under the first organization stays put under the second, although the same lookup would no longer offer it. The user sees a filter that looks complete but joins one organization with another's members, and the report probably comes back empty or misleading.

Take a concrete case. The user sets FCreatorOrgId to organization A, picks a begin and an end card, then switches to organization B. With the present lines, the next F7 on a card field is filtered for B, but the two cards already picked from A remain. With the new lines, the switch to B empties both cards along with the name and guest-number fields, and the next pick starts from B's list.

The natural place to react is the form's data-changed event, because it covers every way the field's value can be altered through the model, whether by hand or by code. TreeNodeClick is the other candidate the class suggests, since it already calls InitOrgId for the organization fields. Clearing there would miss a user who edits the organization directly, and it would also wipe the ranges on a click that leaves the organization as it was. Reacting to the change itself avoids both problems.

Only FCreatorOrgId should trigger the clearing. TreeNodeClick fills FDoneOrgId as well, but the lookup filters are built from FCreatorOrgId alone, so a change of FDoneOrgId says nothing about whether the chosen cards are still valid. I compare the changed field's key with FCreatorOrgId without regard to case, in keeping with how the existing handlers treat keys. For FDoneOrgId the comparison fails and the handler returns after the base call, leaving the ranges alone.

Clearing needs to know which fields are organization-bound, and today that knowledge sits in two identical lists of case labels, one per lookup path. Adding a third copy would invite drift: a new range field could be filtered in the picker but forgotten when the organization changes. I therefore want one list of the six keys that all three behaviours read. That is why the two lookup handlers are touched at all, even though their visible behaviour is meant to stay as it is.

With the list shared, the rest of each switch is the same sequence as well: fetch the filter, and if it is empty show the prompt and give up. I move that sequence into one private method that returns false when the lookup has to be cancelled and hands the filter back through an out parameter. The two event argument types are different, so setting Cancel and returning stays in each handler. The message text, its resource id and the subsystem type are carried over exactly, because translations probably hang on them.

The key comparison keeps the existing rule. The list holds upper-case names and the incoming key is upper-cased before it is searched for. "FEndName" becomes "FENDNAME", matches a case label today, and is found at index 3 of the list afterwards, so it receives the organization filter either way. "FDoneOrgId" becomes "FDONEORGID", which matches no label today and gives -1 afterwards. In both versions its strFilter is the empty string, and that empty string is still what goes to AppendFilter.

For the clearing itself I do not want to write to the model with the upper-case names from the list, since the form's own keys are probably in mixed case and I would rather not depend on the model ignoring that. Instead I walk the form's field list, test each field's key against the shared list, and set the matching ones to null using the key as the form spells it. It costs one pass over a small field list on an organization change, which is negligible. It also means that a key in the list with no counterpart on the form is simply skipped.

Re-entry deserves a thought, because setting a range field to null can raise the data-changed event again. Those nested events carry the range field's key, which is not FCreatorOrgId, so the handler returns after the base call and there is no loop. Emptying the organization is a change too, and it clears the ranges as well. That fits the current rule, where an empty organization filter means none of the six can be looked up at all.

If FCreatorOrgId allows several organizations, adding one would leave the old values valid, and this approach clears them anyway. I accept that. Deciding which values survive would mean comparing each chosen member's organization with the new selection, which is much more machinery, and an empty range is easy to understand. Moving a value over to a matching member of the new organization would be guesswork, so I rule that out too.

One thing still has to be checked on a running form: how a saved filter scheme is loaded. Loading probably fills the data without raising a change for each field, in which case a stored organization and its ranges arrive together untouched. If it did raise one, the order in which fields are restored would matter. The tree click should be tried as well, since InitOrgId probably writes through the model, and a click that really replaces the organization ought then to empty the ranges like a manual change does.

Tests should pin down a few points. Changing FCreatorOrgId with all six fields filled leaves all six empty and touches no other field. Changing FDoneOrgId leaves them as they are. With an organization set, both picking and typing on each of the six keys still append the FUSEORGID condition. With none set, both still show the same prompt and cancel. A key outside the list still goes through without a prompt.

@@ -3,12 +3,15 @@
  * tree node click fills both FCreatorOrgId and FDoneOrgId. The F7 picker and typed codes for the
  * card, name and guest-number range fields then take a filter built from FCreatorOrgId for the
  * FUSEORGID column. Both paths show the same prompt and cancel when that filter is empty.
+ * Changing FCreatorOrgId empties those range fields, since their values were chosen under the
+ * previous organization.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using IxbeNo.DE.Core.PlugIn;
 
 namespace IxbeNo.DE.CRM.Report.PlugIn
 {
+    using System;
     using System.ComponentModel;
     using Kingdee.BOS.Core.CommonFilter.PlugIn;
     using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -23,6 +26,15 @@
     public class DE_CRM_ConsumeRankingFilter : AbstractCommonFilterPlugIn
     {
 
+        // Organization field that limits the range lookups.
+        private const string CreatorOrgKey = "FCreatorOrgId";
+
+        // Range fields limited by organization; keys are upper-cased before the comparison.
+        private static readonly string[] RangeFieldKeys =
+        {
+            "FBEGINCARDNO", "FENDCARDNO", "FBEGINNAME", "FENDNAME", "FBEGINGUESTNO", "FENDGUESTNO"
+        };
+
         #region Method
 
         /// <summary>
@@ -34,7 +46,7 @@
         {
             base.TreeNodeClick(e);
             //默认当前组织
-            this.InitOrgId("FCreatorOrgId");
+            this.InitOrgId(CreatorOrgKey);
             // Both organization fields are filled, but only FCreatorOrgId feeds the lookup filters
             // in this class.
             this.InitOrgId("FDoneOrgId");
@@ -47,29 +59,12 @@
         /// <param name="e"></param>
         public override void BeforeFilterGridF7Select(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeFilterGridF7SelectEventArgs e)
         {
-            string strFilter = string.Empty;
-            //卡号、姓名、会员号
-            switch (e.FieldKey.ToUpperInvariant())
+            string strFilter;
+            if (!this.TryGetRangeFilter(e.FieldKey, out strFilter))
             {
-                // The key is upper-cased first, so "FEndName" becomes "FENDNAME" and matches; each
-                // begin and end pair shares this branch.
-                case "FBEGINCARDNO":
-                case "FENDCARDNO":
-                case "FBEGINNAME":
-                case "FENDNAME":
-                case "FBEGINGUESTNO":
-                case "FENDGUESTNO":
-                    // The organization comes from FCreatorOrgId; an empty result means none is
-                    // set.
-                    strFilter = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                    if (string.IsNullOrEmpty(strFilter))
-                    {
-                        View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                        // Cancel stops the F7 list, and the return skips the append below.
-                        e.Cancel = true;
-                        return;
-                    }
-                    break;
+                // Cancel stops the F7 list, and the return skips the append below.
+                e.Cancel = true;
+                return;
             }
             // Any other key reaches here with strFilter empty and passes that empty string to
             // AppendFilter.
@@ -86,6 +81,28 @@
 
         /// <summary>
         /// <para>Summary </para>
+        /// <para>组织变更后清空卡号、姓名、会员号范围</para>
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (!string.Equals(e.Field.Key, CreatorOrgKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Walk the form's fields so that each value is set under the key as the form spells it.
+            foreach (Field field in View.BillBusinessInfo.GetFieldList())
+            {
+                if (Array.IndexOf(RangeFieldKeys, field.Key.ToUpperInvariant()) >= 0)
+                {
+                    View.Model.SetValue(field.Key, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Summary </para>
         /// <para>单据上按编码设置单据头属性值之前事件</para>
         /// </summary>
         /// <param name="e"></param>
@@ -96,31 +113,40 @@
             BaseDataField field = e.BaseDataField as BaseDataField;
             if (field != null)
             {
-                string strFilter = string.Empty;
-                //卡号、姓名、会员号
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                string strFilter;
+                if (!this.TryGetRangeFilter(e.BaseDataFieldKey, out strFilter))
                 {
-                    case "FBEGINCARDNO":
-                    case "FENDCARDNO":
-                    case "FBEGINNAME":
-                    case "FENDNAME":
-                    case "FBEGINGUESTNO":
-                    case "FENDGUESTNO":
-                        strFilter = this.GetOrgFilter(true, "FCreatorOrgId", "FUSEORGID");
-                        // Typing a number is cancelled here after the message.
-                        if (string.IsNullOrEmpty(strFilter))
-                        {
-                            View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
+                    // Typing a number is cancelled here after the message.
+                    e.Cancel = true;
+                    return;
                 }
                 // Keys outside the list append an empty strFilter to the existing filter.
                 e.Filter = this.AppendFilter(e.Filter, strFilter);
             }
         }
 
+        /// <summary>
+        /// <para>Summary </para>
+        /// <para>取范围字段的组织过滤条件，未选择组织时提示并返回false</para>
+        /// </summary>
+        private bool TryGetRangeFilter(string fieldKey, out string strFilter)
+        {
+            strFilter = string.Empty;
+            //卡号、姓名、会员号
+            if (Array.IndexOf(RangeFieldKeys, fieldKey.ToUpperInvariant()) < 0)
+            {
+                return true;
+            }
+            // An empty result means that no organization is set.
+            strFilter = this.GetOrgFilter(true, CreatorOrgKey, "FUSEORGID");
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "016029000000620", SubSystemType.REPORT));
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
